ShowWarningMessageForOwner breaks when the owner window is not usable from the calling thread. A warning raised from a background backup thread with a form as owner can fail with a cross-thread error. An owner form that has already been closed makes it throw instead of warning. The warning should still appear in both cases.

ShowWarningMessageForOwner passes the given IWin32Window straight into MessageBox.Show. When the owner is a WinForms Control, MessageBox reads its Handle. A backup agent probably raises warnings from worker threads, and reading a control's handle off its own thread can throw an InvalidOperationException under cross-thread checking. If the owner form is already disposed, reading Handle throws ObjectDisposedException. In both cases the user never sees the warning, and the caller gets an exception it did not expect from a method that only shows a message.

The fix belongs inside this method, not at every call site. When the owner is a Control that has been disposed, I fall back to ShowWarningMessage, which shows the same text, CustomLogo caption and warning icon without an owner. When the owner is a live Control and InvokeRequired is true, I marshal the MessageBox.Show call onto the owner's thread with Invoke and a MethodInvoker delegate, both already in System.Windows.Forms. I use Invoke rather than BeginInvoke because the call blocks today until the user dismisses the box, and callers may rely on that. Any other owner, including a plain IWin32Window that is not a Control or a null owner, takes the existing direct path unchanged.

Examples. A worker thread calls ShowWarningMessageForOwner(mainForm, "Low space"). Today it may throw a cross-thread exception. With the fix, the box shows on mainForm's UI thread with caption CustomLogo, and the worker waits until OK is pressed. A caller passes a form that was already closed and disposed. Today that throws ObjectDisposedException. With the fix it shows an unowned warning with the same caption.

One edge case: if the UI thread is itself blocked waiting on the worker, Invoke would deadlock. That risk already exists for any UI marshalling in the program, and probably no caller joins workers from the UI thread, but it should be checked. I add a remarks line to the XML comment so callers know worker threads are supported. A test should check that the caption stays CustomLogo in the disposed-owner case and that the call completes when made from a non-UI thread.

@@ -77,10 +77,26 @@
         /// <summary>
         /// Show Warning message FOR OWNER.
         /// </summary>
+        /// <remarks>May be called from a worker thread; the dialog is then shown on the owner's thread.
+        /// A disposed owner falls back to an unowned warning.</remarks>
         /// <param name="owner">The owner.</param>
         /// <param name="message">The message.</param>
         public static void ShowWarningMessageForOwner(IWin32Window owner, string message)
         {
+            Control control = owner as Control;
+            if (control != null && control.IsDisposed)
+            {
+                ShowWarningMessage(message);
+                return;
+            }
+            if (control != null && control.InvokeRequired)
+            {
+                control.Invoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show(control, message, CustomLogo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+                return;
+            }
             MessageBox.Show(owner, message, CustomLogo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
